When an admin enables, disables, changes the role of or deletes an account, and the change succeeds but the list cannot be fetched afterwards, the screen shows only the success text. The load error is lost and the account still appears in its old state, so the admin may repeat the action on a row that is wrong. In that case the message should give both the successful change and the load error, and the affected row should show its new state, or disappear if deleted. When the list does reload, nothing should look different from today.

The fault sits between two pieces of code that are each reasonable alone. LoadAsync catches every exception from its fetch and turns it into text in Message, so it never throws for a failed load. RunAsync and the delete branch both await LoadAsync and then assign Message unconditionally. They cannot tell a good reload from a bad one, so the success text always overwrites the load error.

The lost text is the smaller half of the problem. Staff is only refilled when the fetch succeeds, so after a failed reload the list still holds the rows from before the change. An account that has just been disabled still has IsActive true on its row, one with a new role still carries the old role, and a deleted account is still there to be acted on.

Take a row with Id 7, FullName "Sample User" and IsActive true, where the toggle call succeeds and the following fetch throws with the message "timeout". Today Message briefly becomes "Could not load staff: timeout" and is then replaced by "Sample User disabled." The row keeps IsActive true. The toggle request goes to toggle-active with a null body, so the server probably flips whatever state it holds. A second attempt from that stale row would then probably enable the account again, while the message, computed from the row, says "disabled" once more.

With the new behaviour the same input ends with Message set to "Sample User disabled. Could not load staff: timeout", and the row with Id 7 is replaced by one whose IsActive is false. Another toggle from that row reports "enabled", which agrees with what the server would then be doing. The admin learns that the change went through and also that the rest of the list is not fresh.

To get there, the load has to tell its caller how it went. I move its body into a private ReloadAsync that returns null on success and the error text on failure, and LoadAsync becomes a thin public method over it. LoadAsync keeps its name, its Task return type and its RelayCommand attribute, so the generated command and any direct call keep working. The view model is registered as transient and handed to a page through its constructor, and neither of those is affected.

I considered letting the load rethrow instead. RunAsync has a catch that would pick the exception up, but it would then show only the load error and hide the fact that the account change succeeded, which is the same mistake the other way round. It would also make a plain load throw where it currently reports. Reading Message back after the reload to see whether it is null is another option, but Message is shared observable state that another load may write, so a returned value is the safer signal.

A combined message alone would be honest but would leave the misleading row in place, and for a toggle that row is what causes harm. The outcome is already known at that point: the toggle's success text assumes the opposite of row.IsActive, the role action knows match.Role, and a delete means the row is gone. So ReloadAndReportAsync applies that one known fact to the list when the reload fails, and leaves every other row alone.

The replacement is a new StaffRow rather than a mutation of the existing one. Assigning to an index of an ObservableCollection raises a replace notification, so the bound list updates whether or not StaffRow announces its own property changes, which I would rather not depend on. CopyRow carries over every field the load fills in, including IsSelf and LastLoginAt, and takes only the role and active flag as arguments. If StaffRow ever gains another field, the load and this helper both need it.

The lookup goes by Id and not by object reference, because a pull-to-refresh that completes while the API call is in flight may have rebuilt the rows. If no row with that Id is present, the list is left as it is and the message is still set. The list work goes through MainThread.InvokeOnMainThreadAsync, as the existing replacement of the collection does. A row changed this way keeps its position until the next successful load, so a disabled account may sit among the active ones for a while; I accept that over repeating the sort for a temporary state.

The success path stays as it is. ReloadAsync still clears Message once the list is filled, returns null, and the caller then writes exactly the same success text as before. When the API call itself throws, RunAsync never reaches the reload, so its catch still shows the exception's text and the list is untouched. A delete that returns false still gives the "could not be deleted" message without any reload.

ReloadAsync keeps writing its error to Message inside the catch, as well as returning it. That keeps a plain load reporting at the same moment as today, and for the account actions the combined text replaces it shortly afterwards. The comment at the top of the file describes what happens to Message after a reload, so it needs a sentence on the failed case, and the summary on RunAsync needs the same.

Tests should use a fake IApiService whose change calls succeed while the fetch of admin/users throws the second time. They should pin that a toggle leaves the row with the flipped IsActive and a message holding both texts, that a role change leaves the new Role, and that a delete removes only the matching row. A companion case with a working fetch should pin that the message is the success text alone. The dialogs and the main-thread call probably need some seam or a device test host, which still has to be checked.

@@ -3,7 +3,9 @@
  * role, set or reset a password, open permissions and delete. LoadAsync fetches admin/users,
  * builds StaffRow items on the main thread and clears Message. Each changing action calls the API,
  * then reloads, and writes its own result to Message after the reload so the reload does not wipe
- * it. IsBusy is shared by all actions, and a one-slot semaphore keeps loads from overlapping.
+ * it. If that reload fails, the known result is applied to the one row already listed, and Message
+ * carries both the result and the load error.
+ * IsBusy is shared by all actions, and a one-slot semaphore keeps loads from overlapping.
  * Dialogs come from Shell.Current, so each command does nothing when there is no shell.
  */
 using System.Collections.ObjectModel;
@@ -42,7 +44,13 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     [RelayCommand]
-    public async Task LoadAsync()
+    public Task LoadAsync() => ReloadAsync();
+
+    /// <summary>
+    /// Does the loading. Returns null once the list is filled, or the text put in Message when it
+    /// could not be, so an action that reloads can tell the two apart.
+    /// </summary>
+    private async Task<string?> ReloadAsync()
     {
         await _gate.WaitAsync();
         IsBusy = true;
@@ -79,10 +87,14 @@
                 foreach (var s in items) Staff.Add(s);
                 Message = null;
             });
+
+            return null;
         }
         catch (Exception ex)
         {
-            Message = $"Could not load staff: {ex.Message}";
+            var problem = $"Could not load staff: {ex.Message}";
+            Message = problem;
+            return problem;
         }
         finally
         {
@@ -141,7 +153,8 @@
         // row.IsActive is read before the reload, so an account that was active reports
         // "disabled".
         await RunAsync(() => _api.PatchAsync<object>($"admin/users/{row.Id}/toggle-active", null),
-            $"{row.FullName} {(row.IsActive ? "disabled" : "enabled")}.");
+            $"{row.FullName} {(row.IsActive ? "disabled" : "enabled")}.",
+            CopyRow(row, row.Role, !row.IsActive));
     }
 
     /// <summary>
@@ -168,7 +181,8 @@
         // The role goes to the server as its integer value.
         await RunAsync(
             () => _api.PutAsync<object>($"admin/users/{row.Id}/role", new { role = (int)match.Role }),
-            $"{row.FullName} is now a {match.Label.ToLowerInvariant()}. They will see the change after signing in again.");
+            $"{row.FullName} is now a {match.Label.ToLowerInvariant()}. They will see the change after signing in again.",
+            CopyRow(row, match.Role, row.IsActive));
     }
 
     /// <summary>
@@ -324,8 +338,8 @@
             var removed = await _api.DeleteAsync($"admin/users/{row.Id}");
             if (removed)
             {
-                await LoadAsync();
-                Message = $"{row.FullName} deleted.";
+                // No updated row is passed: the account is gone, so its row goes too.
+                await ReloadAndReportAsync($"{row.FullName} deleted.", row.Id, null);
             }
             else
             {
@@ -343,17 +357,61 @@
     }
 
     /// <summary>
-    /// Used by the toggle and role actions: runs the call, reloads, then shows success; an
-    /// exception's text becomes Message and the reload is skipped.
-    /// </summary>
-    private async Task RunAsync(Func<Task> call, string success)
+    /// Reloads after a change the server has accepted, then shows its outcome. If the reload
+    /// fails, the row is replaced by <paramref name="updated"/>, or removed when that is null, and
+    /// the load error is shown after the outcome.
+    /// </summary>
+    private async Task ReloadAndReportAsync(string outcome, int id, StaffRow? updated)
+    {
+        var loadError = await ReloadAsync();
+        if (loadError is null)
+        {
+            Message = outcome;
+            return;
+        }
+
+        // Found by Id, since another load may have rebuilt the rows during the API call. The row
+        // keeps its place until the next successful load sorts the list again.
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            var stale = Staff.FirstOrDefault(s => s.Id == id);
+            if (stale is null) return;
+
+            var index = Staff.IndexOf(stale);
+            if (updated is null) Staff.RemoveAt(index);
+            else Staff[index] = updated;
+        });
+
+        Message = $"{outcome} {loadError}";
+    }
+
+    /// <summary>
+    /// The same person with the role and active state they have after a change.
+    /// </summary>
+    private static StaffRow CopyRow(StaffRow row, UserRole role, bool isActive) => new()
+    {
+        Id = row.Id,
+        FullName = row.FullName,
+        Email = row.Email,
+        PhoneNumber = row.PhoneNumber,
+        Role = role,
+        IsActive = isActive,
+        LastLoginAt = row.LastLoginAt,
+        IsSelf = row.IsSelf
+    };
+
+    /// <summary>
+    /// Used by the toggle and role actions: runs the call, reloads, then shows success, with
+    /// <paramref name="updated"/> standing in for the row if the reload fails. An exception's text
+    /// from the call becomes Message and the reload is skipped.
+    /// </summary>
+    private async Task RunAsync(Func<Task> call, string success, StaffRow updated)
     {
         IsBusy = true;
         try
         {
             await call();
-            await LoadAsync();
-            Message = success;
+            await ReloadAndReportAsync(success, updated.Id, updated);
         }
         catch (Exception ex)
         {
